While the application menu is open, a model refresh does not reach the work areas. Only the fact that something happened is remembered, and closing the menu sends one plain Command refresh, also to registered handlers that already received the real one.

Work areas should instead receive the refreshes that were held back, in order and with their mode, data, elements and sender. Registered handlers should not be called again. A single plain Command refresh remains right when one was held back, when many pile up, or when the elements may be outdated by deletion or change set activity. Nothing may be lost if the menu is still open, or carried over to another site.

The place where information disappears is the work-area loop. When `IsApplicationMenuOpen` is true, the loop does nothing with the message except set `_isBackstageRefreshPending` to true. `HandlePendingRefreshMessage` later sees that boolean and calls `RefreshModel(RefreshMode.Command)`. The mode, the data object, the element set and the sender are all in scope at the moment of deferral, and all four are thrown away.

Two concrete sequences show it. Suppose the menu is open and a ChangeName refresh arrives for a set of one element, followed by a Create refresh with its CreatedElementsRefreshInfo. Under the present lines the flag is true after the first and still true after the second, and closing the menu yields one Command refresh with null data, null elements and no sender. A work area that reacts specifically to Create never learns what was created. With the new lines the list holds ChangeName and then Create, and both are replayed in that order with their own arguments. A sender that asked to be left out is also named again, whereas the plain Command refresh names nobody.

There is a second flaw in the same method. If the menu still counts as open when `HandlePendingRefreshMessage` runs, the nested refresh sets the flag to true again and the very next statement sets it to false. The refresh is then gone, although no work area has received it. Whatever replaces the flag has to leave waiting work alone until the menu is really closed.

The third oddity is the registered handlers. They are called after the loop whether or not the menu is open, so they get the original message at once. The later Command refresh goes down the same path and calls them again with a message that carries less. Since they have already seen everything, a replay should serve the work areas only.

I replace the boolean with a list of small private records, each holding the site, the mode, the data, the element set and the sender. Keeping the finished `RefreshWindowMessage` instead would be shorter, but I need the mode to decide about merging and the element set to judge whether the record is still usable. Building a fresh message at replay also means no message object is delivered on two separate occasions.

For the replay itself I split `sRefreshModel` after its checks. The upper half keeps deciding whether a refresh is accepted, and the lower half becomes `RunRefresh` with an extra `isReplay` argument. I considered sending the stored messages straight to the work areas from the handler, but that would skip the refresh lock, the status bar and the selection update that follow in the current path. Running the same body and leaving out only `CallRegisteredMessageHandlers` changes much less.

Remembering everything without limit would be a poor trade. An operation that sends hundreds of refreshes behind the menu costs one refresh today, and it should not cost hundreds when the menu closes. So I keep at most ten records. Ten distinct requests are replayed individually, while the eleventh brings the count above `MaxDeferredRefreshes` and the whole list becomes one plain Command record. That is what happens today for any number, so the fallback is never less than the present behaviour for the work areas.

The same reasoning covers a Command refresh among the waiting ones. The present code already relies on Command standing in for every other mode, so once one is waiting, earlier records are replaced by it and later ones add nothing. The program calls `RefreshModel(RefreshMode.Command, "Refresh")` in the model configuration; deferred, that one still arrives as a plain Command refresh without the string, exactly as now.

The loop asks about the menu for each work area, so the deferral is reached once per area for one and the same refresh. Instead of tracking that separately, I let an identical request replace its earlier copy. Identical means the same site, mode and sender, and the same data and element set objects. Three work areas therefore still produce one record, and a ChangeLock refresh sent repeatedly without arguments takes one slot. With no work areas nothing is recorded, which matches the present flag.

Holding on to element sets introduces a risk the boolean never had, because they can go stale. Deletion is the obvious case, so after a deleting message has gone out I reduce whatever is waiting to one Command record. Change set commands get the same treatment, as does a switch request answered with true, because both may well exchange the elements behind a set. If the user then declines the switch, the only cost is a less specific refresh. When nothing is waiting, the reduction does nothing.

A caller may also reuse its `ElementSet` after the call. I have no verified way to copy one here, so each record notes the count at deferral and compares it at replay. If a set had two elements and now has none, the individual refresh is meaningless, and a plain Command refresh runs in its place and clears the rest of the list. A set whose contents changed but whose count did not would slip through; I accept that, as the data object has the same property and immediate delivery passes the same references anyway.

Records must not cross from one site to another. Each one names its site, and those belonging to a different one are dropped before recording, reducing or replaying. If there is no valid site when the menu closes, the list is emptied, which agrees with the existing comment that such a pending refresh is not retried. One visible difference follows: a newly current site no longer gets a Command refresh on account of its predecessor. It has probably just been loaded, so it should not need one.

Replay takes a record out of the list before running it. If a work area throws, the exception still reaches the caller, that one record is gone, and the others remain for the next time. Leaving it at the front until success would let one failing refresh block all later ones for good. Checking the menu before each record also means that reopening it halfway stops the replay, and a refresh caught in the middle is recorded again. It then goes to the end of the list, and areas already served may see it twice, which I find better than missing it.

A test should pin the order and arguments of two deferred refreshes, and that a registered handler counts exactly one call for each. It should also cover ten against eleven distinct requests, a Command refresh mixed with others, a deletion while something waits, a set emptied before the menu closes, a call to `HandlePendingRefreshMessage` with the menu still open, and a change of site. Refreshes sent with the menu closed should behave exactly as before, since for them `isReplay` is false and the deferral branch is not taken.

@@ -98,6 +98,8 @@
         /// <param name="data">Die verknüpften Daten zum Refresh-Modus.</param>
         /// <param name="elSet">Das Elementset</param>
         /// <param name="sender">Der Arbeitsbereich aus dem die Nachricht die Nachricht abgeschickt wurde.</param>
+        /// <remarks>Solange das Anwendungsmenü geöffnet ist, wird der Refresh für die Arbeitsbereiche zurückgestellt
+        /// und nach dem Schließen nachgeholt. Registrierte Nachrichtenempfänger erhalten ihn sofort.</remarks>
         public static void RefreshModel(RefreshMode mode, object data, ElementSet elSet, IMessageHandable sender)
 		{
 			sRefreshModel(mode, data, elSet, sender);
@@ -209,7 +211,17 @@
 		private bool _isCancelAllowed;
 		private bool _isCancelled;
 
-		private static bool _isBackstageRefreshPending;
+		/// <summary>
+		/// Up to this many deferred refreshes are replayed one by one. Beyond it a single Command
+		/// refresh replaces them all.
+		/// </summary>
+		private const int MaxDeferredRefreshes = 10;
+
+		/// <summary>
+		/// Refreshes the work areas have not received because the application menu was open, in the
+		/// order in which they were sent.
+		/// </summary>
+		private static readonly List<DeferredRefresh> _deferredRefreshes = new List<DeferredRefresh>();
 
 		#endregion
 
@@ -287,6 +299,17 @@
 			if (!CheckRefreshData(mode, data, elSet))
 				return;
 
+			RunRefresh(site, mode, data, elSet, sender, false);
+		}
+
+		/// <summary>
+		/// Carries out a refresh that has already been checked.
+		/// </summary>
+		/// <param name="isReplay">True if the refresh was deferred earlier. The registered message
+		/// handlers have received it by then and are not called again.</param>
+		private static void RunRefresh(InternalModelDockSite site, RefreshMode mode, object data, ElementSet elSet, IMessageHandable sender, bool isReplay)
+		{
+
             // Sperre aktivieren, so dass keine weiteren Refreshes ausgeführt werden während dieser läuft
             site.IsRefreshLock = true;
 
@@ -319,13 +342,12 @@
             	foreach (IWorkArea ewa in site.GetWorkAreas())
             	{
 					// While the application menu is open, no work area receives the message.
-					// Instead a flag records that one Command refresh must run later in
-					// HandlePendingRefreshMessage. The original mode, data and elements are not
-					// kept, so that later refresh is always a plain Command refresh. With no work
-					// areas the flag is never set.
+					// Instead the refresh is kept with its arguments and replayed later in
+					// HandlePendingRefreshMessage. This is reached once per work area, but the same
+					// refresh is only kept once. With no work areas nothing is kept.
 					if (Windows.Controls.Ribbon.ExtRibbon.Instance.IsApplicationMenuOpen)
 					{
-						_isBackstageRefreshPending = true;
+						DeferRefresh(site, mode, data, elSet, sender);
 					}
 					else if (((System.Windows.UIElement)ewa).IsVisible || ewa is IDocWorkArea)
 					{
@@ -340,8 +362,9 @@
             	}
 
 				// Registered handlers are called after the work-area loop, and also while the
-				// application menu is open.
-				site.CallRegisteredMessageHandlers(rm);
+				// application menu is open. A replay therefore has nothing new for them.
+				if (!isReplay)
+					site.CallRegisteredMessageHandlers(rm);
 			}
 			finally
 			{
@@ -363,15 +386,89 @@
 			MemoryTracer.Print();
 		}
 
+		/// <summary>
+		/// Replays the refreshes that were deferred while the application menu was open. If the menu
+		/// is still open, they stay deferred.
+		/// </summary>
 		internal static void HandlePendingRefreshMessage()
 		{
-			if (_isBackstageRefreshPending)
-			{
-				// The flag is cleared after the call even if RefreshModel returns early, for
-				// example when the site is invalid. The pending refresh is then not retried.
-				RefreshModel(RefreshMode.Command);
-				_isBackstageRefreshPending = false;
-			}
+			if (_deferredRefreshes.Count == 0)
+				return;
+
+			InternalModelDockSite site = Ino.Site as InternalModelDockSite;
+			if (site == null || site.IsInvalid)
+			{
+				// Without a valid site there is nothing to refresh. The deferred refreshes are not
+				// retried.
+				_deferredRefreshes.Clear();
+				return;
+			}
+
+			DropForeignDeferredRefreshes(site);
+
+			// The menu is checked before each refresh, because a work area may open it again.
+			while (_deferredRefreshes.Count > 0 && !site.IsInvalid &&
+				!Windows.Controls.Ribbon.ExtRibbon.Instance.IsApplicationMenuOpen)
+			{
+				// The entry is removed first, so a refresh that throws cannot block the ones
+				// behind it.
+				DeferredRefresh refresh = _deferredRefreshes[0];
+				_deferredRefreshes.RemoveAt(0);
+
+				if (refresh.HasElementCountChanged)
+				{
+					// The caller has changed the element set since. A Command refresh covers this
+					// entry and all remaining ones.
+					_deferredRefreshes.Clear();
+					RunRefresh(site, RefreshMode.Command, null, null, null, true);
+				}
+				else
+				{
+					RunRefresh(site, refresh.Mode, refresh.Data, refresh.Elements, refresh.Sender, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a refresh for the work areas until the application menu is closed.
+		/// </summary>
+		private static void DeferRefresh(InternalModelDockSite site, RefreshMode mode, object data, ElementSet elSet, IMessageHandable sender)
+		{
+			DropForeignDeferredRefreshes(site);
+
+			// A waiting Command refresh already covers every other refresh.
+			if (_deferredRefreshes.Exists(r => r.Mode == RefreshMode.Command))
+				return;
+
+			DeferredRefresh refresh = new DeferredRefresh(site, mode, data, elSet, sender);
+			// A repeated refresh takes the place of its earlier copy and moves to the end.
+			_deferredRefreshes.RemoveAll(r => r.IsSameAs(refresh));
+			_deferredRefreshes.Add(refresh);
+
+			if (mode == RefreshMode.Command || _deferredRefreshes.Count > MaxDeferredRefreshes)
+				CollapseDeferredRefreshes(site);
+		}
+
+		/// <summary>
+		/// Replaces all deferred refreshes by one plain Command refresh. Does nothing if none is
+		/// waiting for the site.
+		/// </summary>
+		private static void CollapseDeferredRefreshes(InternalModelDockSite site)
+		{
+			DropForeignDeferredRefreshes(site);
+			if (_deferredRefreshes.Count == 0)
+				return;
+
+			_deferredRefreshes.Clear();
+			_deferredRefreshes.Add(new DeferredRefresh(site, RefreshMode.Command, null, null, null));
+		}
+
+		/// <summary>
+		/// Removes deferred refreshes of other sites, whose elements mean nothing to this one.
+		/// </summary>
+		private static void DropForeignDeferredRefreshes(InternalModelDockSite site)
+		{
+			_deferredRefreshes.RemoveAll(r => r.Site != site);
 		}
 
 		/// <summary>
@@ -470,6 +567,52 @@
 
 		#endregion
 
+		#region Deferred Refresh
+
+		/// <summary>
+		/// A refresh the work areas still have to receive, with the arguments it was sent with.
+		/// </summary>
+		private class DeferredRefresh
+		{
+			public InternalModelDockSite Site { get; }
+			public RefreshMode Mode { get; }
+			public object Data { get; }
+			public ElementSet Elements { get; }
+			public IMessageHandable Sender { get; }
+
+			private readonly int _elementCount;
+
+			public DeferredRefresh(InternalModelDockSite site, RefreshMode mode, object data, ElementSet elements, IMessageHandable sender)
+			{
+				Site = site;
+				Mode = mode;
+				Data = data;
+				Elements = elements;
+				Sender = sender;
+				_elementCount = elements == null ? 0 : elements.Count;
+			}
+
+			/// <summary>
+			/// The set belongs to the caller and is not copied. A different count shows that it no
+			/// longer describes what was sent.
+			/// </summary>
+			public bool HasElementCountChanged
+			{
+				get { return Elements != null && Elements.Count != _elementCount; }
+			}
+
+			public bool IsSameAs(DeferredRefresh other)
+			{
+				return Mode == other.Mode &&
+					ReferenceEquals(Site, other.Site) &&
+					ReferenceEquals(Data, other.Data) &&
+					ReferenceEquals(Elements, other.Elements) &&
+					ReferenceEquals(Sender, other.Sender);
+			}
+		}
+
+		#endregion
+
 		#region Deleting, Unlocking
 
 		private static CreatedElementsInfo SendElementsCreatedMessage(RenmeNia.API.icw2meta.ADClientAble owner, ElementSet newEls)
@@ -491,6 +634,9 @@
 
 			ElementWindowMessage msg = ElementWindowMessage.CreateDeletingMessage(elements);
 			site.SendModelMessage(msg);
+
+			// Deferred refreshes may name the elements that are about to disappear.
+			CollapseDeferredRefreshes(site);
 		}
 
 		private static void sSendUnlockingMessage(ElementSet elements)
@@ -530,6 +676,9 @@
 
 			CSCommandWindowMessage msg = CSCommandWindowMessage.CreateCSCommandMessage(cs, cmd);
 			site.SendModelMessage(msg);
+
+			// A change set command may outdate the elements of deferred refreshes.
+			CollapseDeferredRefreshes(site);
 		}
 
 		private static bool sSendSwitchChangeSetMessage()
@@ -541,7 +690,11 @@
 			CancelWindowMessage msg = CancelWindowMessage.CreateSwitchChangeSetMessage();
 			// Returns false when there is no site. Otherwise it returns whatever SendCancelMessage
 			// reports for the switch request.
-			return site.SendCancelMessage(msg);
+			bool result = site.SendCancelMessage(msg);
+			// After a switch the elements of deferred refreshes may be outdated.
+			if (result)
+				CollapseDeferredRefreshes(site);
+			return result;
 		}
 
 		public static bool CheckChangeSetSwitch(string header, string text)
